The training screen keeps its picture of one user-change record in a dozen separate fields, fills them from a long projection, and then looks the same record up again for nearly every value it shows. The level-up panel repeats the projection and the per-stat lines for old and new values. Adding or correcting one stat means touching many scattered places, and old and new can easily drift apart. Please rework this so each refresh reads the record once and both panels are filled from the same description of it. What the player sees and what is sent must stay the same.

The screen needs two views of one record: how it stood before a training, and how it stands after. At present the "before" view is ten fields starting with old, plus userChangeId and nextLvHapper. Nothing in the code says that these twelve belong together, except that UpdateInfo assigns them one after another. The "after" view is a second anonymous projection in UpdateRankUpInfo, repeating eight of the same members.

The root of the awkwardness is the anonymous type. It cannot be the type of a field or of a method parameter, so UpdateInfo has to unpack it into loose fields, and UpdateRankUpInfo cannot hand old and new values to shared code. The old side arrives as separate strings and the new side as ct.ElementAt(0) expressions, so every label and every rank image is written out twice.

The second cost is the deferred query. Each ElementAt(0) runs the search again. In UpdateInfo I count twelve runs for the assignments and one for TextChangeLv, then separate Where lookups for the skill level, the two progress amounts, the next-level text and the button condition. That makes eighteen searches, or nineteen when the first half of the condition is true. UpdateRankUpInfo does nine more. The list is probably short, so I do not claim a speed problem; the trouble is that a reader has to check that all these expressions mean the same record.

I want one small private class, ChangeStatus, holding the members both panels use, and one method, ReadStatus, that does the search and copies the record into it. UpdateInfo stores the result in a single field, shownStatus. UpdateRankUpInfo reads a second one into a local, newStatus. Old and new then have the same type, and two helpers, SetRates and SetRanks, can fill either side.

Keeping a reference to the record itself would be shorter, but I do not trust it. The screen depends on the old values surviving the refresh that follows a training. A fresh response probably brings new objects, but if it ever updated them in place the panel would show the new value on both sides of the arrow. Copying the values, as the present fields do, avoids that question. Calling ElementAt(0) once while keeping the loose fields would cut the searches but leave the duplicated panel code, which is the larger half of the problem.

The types follow from how the values are used now. The id, the level id and the next-level amount go into int fields today, and the level, rates and ranks into strings. The skill level is assigned straight to a Text, so it is a string too. The current amount is only ever read into a float, so I keep it as a float in the class. The next-level amount stays an int, so the "#,0" format receives the same kind of number and 12345 still groups its thousands in the same way.

Take a record with current_level_happer 30 and next_lv_happer 70, and a player who owns 50 happer. Under the present lines the ratio is (70 - (70 - 30)) / (70 + 30), which is 0.3, the next-level text is 70, and ButtonNextLevel is disabled because 70 is more than 50 and more than 0. Under the new lines the same arithmetic runs on shownStatus and gives 0.3, 70 and a disabled button, after one search instead of nineteen. I keep the ratio expression exactly as it is rather than simplify it, so rounding cannot shift for very large amounts.

For the level-up panel, take an attack rate that goes from "1.2" to "1.3". Today the old label is built from oldRateAttack as "  1.2→" and the new one from the fresh projection as "  1.3". With the helper, the old call passes shownStatus with the format "{0,5}→" and the new call passes newStatus with "{0,5}", so both strings come out the same. The format is a parameter because the arrow is the only difference between the two sides.

The try block around the progress amounts goes away. Its empty catch can only matter if a lookup throws, yet the same lookup has already succeeded several times earlier in the method, and float division does not throw. When both amounts are zero the division gives NaN today, the catch does not see it, and the cap does not change it either, since NaN is not greater than 1. The new lines give the same result. That case may deserve its own decision, but it does not belong in a restructuring that promises no visible change.

A missing record still has to fail in the same way. I keep ElementAt(0) inside ReadStatus rather than switch to First, because the two throw different exception types. In UpdateInfo the throw still comes before any level text is written. In UpdateRankUpInfo it now comes just before the level text instead of just after, because the read is no longer deferred. That matters only when the record has vanished after a successful training, and the method already breaks off there.

The level comparison in the training callback needs care. It compares the returned change_lv_id with the cached id and, on a gain, moves the cached id forward before UpdateRankUpInfo runs. I keep that by writing to shownStatus.changeLvId. Only the id moves: the old level text, rates and ranks in the snapshot stay untouched, so the panel still shows them as the "before" side. With a cached id of 4 and a returned 5 the panel opens, and with a returned 4 the callback goes to UpdateInfo, exactly as now.

Both training buttons read their arguments at the moment of the click, through the field, so they pick up whichever snapshot the last UpdateInfo stored. The typed path sends shownStatus.id with the typed amount, and the next-level path sends shownStatus.id with shownStatus.nextLvHapper. The request is given the same two numbers as before.

The rank images keep going through the Hashtable. An unknown key in a Hashtable gives null, whereas a Dictionary indexer would throw, so swapping it would change what happens with an unexpected rank. SetRanks simply takes the table as an argument. Elsewhere the program reaches this screen by loading the ChangeTraining scene by name, and everything I add is private, so nothing outside has to follow. The opening comment does need mending, because it says the values are cached in separate fields.

A test should pin down the separation of before and after: fill the screen from one set of records, replace them with a higher level, run the level-up path, and check that each old label and image keeps the first values while each new one shows the second. It should give all four rates and all four ranks distinct values, since the likeliest slip in shared helpers is a crossed pair such as attack and defence. A second check should cover the 30, 70 and 50 example on the input panel, including the disabled button, and a third should confirm that the id and amount passed on by both buttons match the record.

@@ -1,8 +1,8 @@
 /*
  * Training screen for one selected change, where the player sends a happer amount: either a typed
  * number or exactly the cached next-level amount. Awake wires the buttons and calls UpdateInfo.
- * UpdateInfo reads the matching user-change record, caches its id, next-level cost, rates, ranks
- * and level in fields, and refreshes the panel. Training sends the training request through
+ * UpdateInfo reads the matching user-change record once, keeps the copy in shownStatus, and
+ * refreshes the panel from it. Training sends the training request through
  * DialogRequest, batched with the owned-list and user refreshes. If the returned change_lv_id is
  * higher than the cached one, PanelSet is hidden and PanelUp shows the old values beside the new
  * ones. ButtonOk then either leaves the scene or returns to the input panel.
@@ -29,28 +29,42 @@
 		private GameObject goSet;
 		private GameObject goUp;
 
-		// 更新前情報
-		private string oldRateAttack;
-		private string oldRateDefense;
-		private string oldRateHp;
-		private string oldRateRecovery;
-		private int oldChangeLvId;
-		private string oldChangeLv;
-		private string oldRankAttack;
-		private string oldRankDefense;
-		private string oldRankHp;
-		private string oldRankRecovery;
-
-		/// <summary>
-		/// Set by UpdateInfo from the matching record and sent as user_change_id by both training
-		/// buttons.
-		/// </summary>
-		private int userChangeId;
-		/// <summary>
-		/// Happer needed for the next level, as read by UpdateInfo; ButtonNextLevel sends exactly
-		/// this amount.
-		/// </summary>
-		private int nextLvHapper;
+		/// <summary>
+		/// Copy of the matching user-change record as it stood at one reading. The values are
+		/// copied, so a later refresh of DataManager does not alter them.
+		/// </summary>
+		private class ChangeStatus
+		{
+			/// <summary>
+			/// Sent as user_change_id by both training buttons.
+			/// </summary>
+			public int id;
+			public string changeLv;
+			public int changeLvId;
+			public string changeSkillLv;
+
+			/// <summary>
+			/// Happer needed for the next level; ButtonNextLevel sends exactly this amount.
+			/// </summary>
+			public int nextLvHapper;
+			public float currentLevelHapper;
+
+			public string rateAttack;
+			public string rateDefense;
+			public string rateHp;
+			public string rateRecovery;
+
+			public string rankAttack;
+			public string rankDefense;
+			public string rankHp;
+			public string rankRecovery;
+		}
+
+		/// <summary>
+		/// 更新前情報. Set by UpdateInfo; after a level-up it supplies the old values of the
+		/// rank-up panel.
+		/// </summary>
+		private ChangeStatus shownStatus;
 
 		private bool isHapperInput;
 
@@ -84,7 +98,7 @@
 					return;
 				}
 
-				Training(userChangeId, happer);
+				Training(shownStatus.id, happer);
 			});
 
 			// 速習
@@ -93,7 +107,7 @@
 				// The input is not checked here; the cached next-level amount is sent as it is,
 				// and UpdateInfo disables this button when that amount is more than the happer
 				// owned.
-				Training(userChangeId, nextLvHapper);
+				Training(shownStatus.id, shownStatus.nextLvHapper);
 			});
 
 			// 決定
@@ -172,9 +186,9 @@
 						// that case the cached id moves forward and the rank-up panel is filled
 						// from the old snapshot and the refreshed records. Otherwise UpdateInfo
 						// simply reloads the input panel.
-						if (DataManager.mDataChangeTraining.response.change_lv_id > oldChangeLvId) {
+						if (DataManager.mDataChangeTraining.response.change_lv_id > shownStatus.changeLvId) {
 							SoundManager.PlaySE(SE.UI_LEVELUP_CHANGE);
-							oldChangeLvId = DataManager.mDataChangeTraining.response.change_lv_id;
+							shownStatus.changeLvId = DataManager.mDataChangeTraining.response.change_lv_id;
 							isHapperInput = false;
 							goSet.SetActive(false);
 							goUp.SetActive(true);
@@ -219,59 +233,26 @@
 			}
 			GameObject.Find("ImageChangeFrame").GetComponent<Image>().sprite = spr;
 
-			// Deferred query: each ElementAt(0) runs it again over the current mDataUserChange and
-			// throws when no record matches this change.
-			var ct = from p in DataManager.mDataUserChange.response
-				where p.change_id == Selected.ChangeData.id
-				select new {
-				id = p.id,
-				nextLvHapper = p.next_lv_happer,
-				rateAttack = p.rate_attack,
-				rateDefense = p.rate_defense,
-				rateHp = p.rate_hp,
-				rateRecovery = p.rate_recovery,
-				rankAttack = p.status_rank_attack,
-				rankDefense = p.status_rank_defense,
-				rankHp = p.status_rank_hp,
-				rankRecovery = p.status_rank_recovery,
-				changeLv = p.change_lv,
-				changeLvId = p.change_lv_id
-			};
-			userChangeId = ct.ElementAt(0).id;
-			nextLvHapper = ct.ElementAt(0).nextLvHapper;
-			oldRateAttack = ct.ElementAt(0).rateAttack;
-			oldRateDefense = ct.ElementAt(0).rateDefense;
-			oldRateHp = ct.ElementAt(0).rateHp;
-			oldRateRecovery = ct.ElementAt(0).rateRecovery;
-			oldRankAttack = ct.ElementAt(0).rankAttack;
-			oldRankDefense = ct.ElementAt(0).rankDefense;
-			oldRankHp = ct.ElementAt(0).rankHp;
-			oldRankRecovery = ct.ElementAt(0).rankRecovery;
-			oldChangeLv = ct.ElementAt(0).changeLv;
-			oldChangeLvId = ct.ElementAt(0).changeLvId;
+			// Everything below is filled from this one reading.
+			shownStatus = ReadStatus();
 
 			// キセキ情報セット
-			GameObject.Find("TextChangeLv").GetComponent<Text>().text = ct.ElementAt(0).changeLv;
-			GameObject.Find("TextSkillLv").GetComponent<Text>().text = DataManager.mDataUserChange.response.Where(p => p.change_id == Selected.ChangeData.id).ElementAt(0).change_skill_lv;
+			GameObject.Find("TextChangeLv").GetComponent<Text>().text = shownStatus.changeLv;
+			GameObject.Find("TextSkillLv").GetComponent<Text>().text = shownStatus.changeSkillLv;
 			// ハッパー進捗
-			float barRatio = 0;
-			try {
-				float current = DataManager.mDataUserChange.response.Where(p => p.change_id == Selected.ChangeData.id).ElementAt(0).current_level_happer;
-				float next = DataManager.mDataUserChange.response.Where(p => p.change_id == Selected.ChangeData.id).ElementAt(0).next_lv_happer;
-				// The expression reduces to current / (next + current), so current 30 and next 70
-				// give 0.3. If the lookup throws, the empty catch leaves the ratio at 0.
-				barRatio = (next - (next - current)) / (next + current);
-			}
-			catch(System.Exception) {
-			}
+			float current = shownStatus.currentLevelHapper;
+			float next = shownStatus.nextLvHapper;
+			// The expression reduces to current / (next + current), so current 30 and next 70
+			// give 0.3.
+			float barRatio = (next - (next - current)) / (next + current);
 			// Caps the bar's x-scale at 1.
 			barRatio = (barRatio>1.0f)? 1.0f : barRatio;
 			GameObject.Find("ImageBarGreen").GetComponent<RectTransform>().localScale = new Vector3(barRatio, 1, 1);
 			// "#,0" groups thousands with no decimals under the current culture, so 12345 shows as
 			// 12,345.
-			GameObject.Find("TextNextLevel").GetComponent<Text>().text = string.Format("{0:#,0}", DataManager.mDataUserChange.response.Where(p => p.change_id == Selected.ChangeData.id).ElementAt(0).next_lv_happer);
-			if (DataManager.mDataUserChange.response.Where(p => p.change_id == Selected.ChangeData.id).ElementAt(0).next_lv_happer > DataManager.mDataCore.happer
-				&& DataManager.mDataUserChange.response.Where(p => p.change_id == Selected.ChangeData.id).ElementAt(0).next_lv_happer > 0 ) {
+			GameObject.Find("TextNextLevel").GetComponent<Text>().text = string.Format("{0:#,0}", shownStatus.nextLvHapper);
+			if (shownStatus.nextLvHapper > DataManager.mDataCore.happer
+				&& shownStatus.nextLvHapper > 0) {
 				// 稽古に必要なハッパーが持ってるハッパーより大きい＋0より大きいなら灰色にして速習できないようにする
 				GameObject.Find("ButtonNextLevel").GetComponent<Button>().interactable = false;
 			}
@@ -289,47 +270,19 @@
 			// goUpPage holds the four status panels; the level and skill texts are found directly
 			// under goUp.
 			Transform goUpPage = goUp.transform.Find("Panel");
-			var ct = from p in DataManager.mDataUserChange.response
-				where p.change_id == Selected.ChangeData.id
-				select new {
-				rateAttack = p.rate_attack,
-				rateDefense = p.rate_defense,
-				rateHp = p.rate_hp,
-				rateRecovery = p.rate_recovery,
-				rankAttack = p.status_rank_attack,
-				rankDefense = p.status_rank_defense,
-				rankHp = p.status_rank_hp,
-				rankRecovery = p.status_rank_recovery
-			};
+			// shownStatus still holds the values from before the training.
+			ChangeStatus newStatus = ReadStatus();
 
 			// キセキ情報セット
 			goUp.transform.Find("ImageChangeLv").transform.Find("TextChangeLv").GetComponent<Text>().text =
-				string.Format("{0} → {1}", oldChangeLv, DataManager.mDataChangeTraining.response.change_lv);
+				string.Format("{0} → {1}", shownStatus.changeLv, DataManager.mDataChangeTraining.response.change_lv);
 			goUp.transform.Find("ImageSkillLv").transform.Find("TextSkillLv").GetComponent<Text>().text =
-				DataManager.mDataUserChange.response.Where(p => p.change_id == Selected.ChangeData.id).ElementAt(0).change_skill_lv;
-
-			// Old values are right-aligned in five characters and followed by an arrow, so a rate
-			// of "1.2" becomes "  1.2→". This lines them up with the new values, which are padded
-			// the same way below.
-			Transform goStatus = goUpPage.transform.Find("PanelStatusOldValue").transform;
-			goStatus.transform.Find("TextLabelAttack").GetComponent<Text>().text = 
-				string.Format("{0,5}→", oldRateAttack);
-			goStatus.transform.Find("TextLabelDefense").GetComponent<Text>().text = 
-				string.Format("{0,5}→", oldRateDefense);
-			goStatus.transform.Find("TextLabelHp").GetComponent<Text>().text = 
-				string.Format("{0,5}→", oldRateHp);
-			goStatus.transform.Find("TextLabelRecover").GetComponent<Text>().text = 
-				string.Format("{0,5}→", oldRateRecovery);
-
-			goStatus = goUpPage.transform.Find("PanelStatusNewValue").transform;
-			goStatus.transform.Find("TextLabelAttack").GetComponent<Text>().text = 
-				string.Format("{0,5}", ct.ElementAt(0).rateAttack);
-			goStatus.transform.Find("TextLabelDefense").GetComponent<Text>().text = 
-				string.Format("{0,5}", ct.ElementAt(0).rateDefense);
-			goStatus.transform.Find("TextLabelHp").GetComponent<Text>().text = 
-				string.Format("{0,5}", ct.ElementAt(0).rateHp);
-			goStatus.transform.Find("TextLabelRecover").GetComponent<Text>().text = 
-				string.Format("{0,5}", ct.ElementAt(0).rateRecovery);
+				newStatus.changeSkillLv;
+
+			// Both sides are right-aligned in five characters so that they line up; the old values
+			// are followed by an arrow, so a rate of "1.2" becomes "  1.2→".
+			SetRates(goUpPage.Find("PanelStatusOldValue"), shownStatus, "{0,5}→");
+			SetRates(goUpPage.Find("PanelStatusNewValue"), newStatus, "{0,5}");
 
 			// ランク
 			Hashtable hashRankImage = new Hashtable();
@@ -341,25 +294,64 @@
 			hashRankImage.Add("D", SprRanks.d);
 			hashRankImage.Add("E", SprRanks.e);
 			// Old ranks come from the snapshot and new ones from the refreshed records.
-			goStatus = goUpPage.transform.Find("PanelStatusOldRank").transform;
-			string key = oldRankAttack;
-			goStatus.transform.Find("ImageAtk").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = oldRankDefense;
-			goStatus.transform.Find("ImageDef").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = oldRankHp;
-			goStatus.transform.Find("ImageHp").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = oldRankRecovery;
-			goStatus.transform.Find("ImageRec").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-
-			goStatus = goUpPage.transform.Find("PanelStatusNewRank").transform;
-			key = ct.ElementAt(0).rankAttack;
-			goStatus.transform.Find("ImageAtk").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = ct.ElementAt(0).rankDefense;
-			goStatus.transform.Find("ImageDef").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = ct.ElementAt(0).rankHp;
-			goStatus.transform.Find("ImageHp").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
-			key = ct.ElementAt(0).rankRecovery;
-			goStatus.transform.Find("ImageRec").GetComponent<Image>().sprite = hashRankImage[key] as Sprite;
+			SetRanks(goUpPage.Find("PanelStatusOldRank"), shownStatus, hashRankImage);
+			SetRanks(goUpPage.Find("PanelStatusNewRank"), newStatus, hashRankImage);
+		}
+
+		/// <summary>
+		/// Copies the record of the selected change out of the current mDataUserChange. Throws
+		/// when no record matches this change.
+		/// </summary>
+		private ChangeStatus ReadStatus()
+		{
+			var ct = from p in DataManager.mDataUserChange.response
+				where p.change_id == Selected.ChangeData.id
+				select new ChangeStatus {
+				id = p.id,
+				changeLv = p.change_lv,
+				changeLvId = p.change_lv_id,
+				changeSkillLv = p.change_skill_lv,
+				nextLvHapper = p.next_lv_happer,
+				currentLevelHapper = p.current_level_happer,
+				rateAttack = p.rate_attack,
+				rateDefense = p.rate_defense,
+				rateHp = p.rate_hp,
+				rateRecovery = p.rate_recovery,
+				rankAttack = p.status_rank_attack,
+				rankDefense = p.status_rank_defense,
+				rankHp = p.status_rank_hp,
+				rankRecovery = p.status_rank_recovery
+			};
+			// The query is deferred, so this is the only place where it runs.
+			return ct.ElementAt(0);
+		}
+
+		/// <summary>
+		/// Fills the four rate labels of one status panel.
+		/// </summary>
+		/// <param name="panel">Panel holding the labels.</param>
+		/// <param name="status">Values to show.</param>
+		/// <param name="format">Format applied to each rate.</param>
+		private void SetRates(Transform panel, ChangeStatus status, string format)
+		{
+			panel.Find("TextLabelAttack").GetComponent<Text>().text = string.Format(format, status.rateAttack);
+			panel.Find("TextLabelDefense").GetComponent<Text>().text = string.Format(format, status.rateDefense);
+			panel.Find("TextLabelHp").GetComponent<Text>().text = string.Format(format, status.rateHp);
+			panel.Find("TextLabelRecover").GetComponent<Text>().text = string.Format(format, status.rateRecovery);
+		}
+
+		/// <summary>
+		/// Fills the four rank images of one status panel.
+		/// </summary>
+		/// <param name="panel">Panel holding the images.</param>
+		/// <param name="status">Ranks to show.</param>
+		/// <param name="rankImages">Sprites by rank name; an unknown rank gives no sprite.</param>
+		private void SetRanks(Transform panel, ChangeStatus status, Hashtable rankImages)
+		{
+			panel.Find("ImageAtk").GetComponent<Image>().sprite = rankImages[status.rankAttack] as Sprite;
+			panel.Find("ImageDef").GetComponent<Image>().sprite = rankImages[status.rankDefense] as Sprite;
+			panel.Find("ImageHp").GetComponent<Image>().sprite = rankImages[status.rankHp] as Sprite;
+			panel.Find("ImageRec").GetComponent<Image>().sprite = rankImages[status.rankRecovery] as Sprite;
 		}
 	}
 }
